The batch form throws away typed work without warning. If someone types a new batch name or changes the dates of a loaded batch and then presses Clear/New, double-clicks another row in the register, presses Escape, or closes the window, the entry panel is reset or the form closes at once and the changes are gone.

The form should notice when the name or either date differs from what was last cleared or loaded. In that case it should ask before discarding anything, and keep the entry if the user declines. Nothing about saving, updating or deleting should change.

The entry panel has three things the user can change: the batch name text box and the two date pickers. Their contents are set from two places only. ClearFunction sets an empty name and PublicVariables._currentDate for both dates. FillControlsForEdit fills them from the BatchInfo that BatchViewByName returns. After that, the form tracks nothing about what the user does to them. Four actions replace or drop the panel's contents with no check at all. btnClear_Click calls ClearFunction directly. dgvRegister_CellDoubleClick calls FillControlsForEdit for any row at or above index 0. The Escape branch of the KeyDown handler calls Close. btnClose_Click calls Close as well. The title-bar close button probably closes the form the same way. On a form whose whole job is entering and correcting batch data, losing a half-typed entry to a stray Escape or a double-click on the wrong row is a real gap.

The missing piece is a record of what the panel held when it last became "clean". I want a small snapshot of three values: the trimmed name, the manufacturing day and the expiry day. It lives next to strBatchIdToEdit and isInEditMode, because it is the same kind of shared state those two already are. ClearFunction and FillControlsForEdit are the only places that put a known state into the panel, so both of them record the snapshot once they have filled the controls. SaveOrEdit and DeleteFunction already end with ClearFunction after a successful save, update or delete. That means the snapshot resets after each of those without touching either method. A save that fails validation returns early and keeps the snapshot, which is exactly right: the user's unsaved text is still unsaved.

I take the snapshot from the controls themselves rather than from PublicVariables._currentDate or the BatchInfo fields. A DateTimePicker can clamp or otherwise adjust what it is given, and comparing against what the control actually shows avoids a false "changed" right after loading. For the same reason, the name is stored as txtBatchName.Text.Trim().

The comparison follows what SaveOrEdit treats as meaningful. SaveOrEdit trims the name and stores dtpMfd.Value.Date and dtpExpd.Value.Date, so the check trims the name and compares dates by day. A trailing space, or a time-of-day difference the pickers may carry, does not count as an unsaved change, because saving would not store it either. Take a loaded batch "LOT7" where the user types a trailing space. Today nothing would happen on close. Under the new check, "LOT7" compared with "LOT7" is equal and both days match, so there is no prompt, and that is correct.

Now the main example. In new mode the user types "B-102" and presses Escape. Today Close runs and the form disappears with the text lost. With the change, the snapshot name is "" from ClearFunction, and "B-102" differs from it. The close is held up by a Yes/No question. Answering No cancels the close and leaves "B-102" in the box. Answering Yes closes as before. If the user had typed nothing, the snapshot matches, no question is asked, and Escape closes exactly as it does today.

The prompt itself reuses DravitroMessage.Show with Buttons.YesNo, Icons.Question and a comparison against Result.Yes, the same pattern DeleteFunction already uses for its confirmation. It also keeps the "Account Suit-Demo" caption every message on this form carries. One helper answers whether discarding is fine: it returns true straight away when nothing differs, otherwise it asks. Each of the four entry points calls that helper, so the wording and the rule live in one place.

For closing, I do not want to put the check into btnClose_Click and the Escape branch separately. Both call Close, and the title-bar button never passes through either of them. Handling the FormClosing event covers all three routes with one handler, and setting e.Cancel keeps the form open. The handler is hooked up in the constructor, after InitializeComponent. No FormClosing handler method exists in this class today, so the designer probably does not wire one. That is worth checking so the handler is not attached twice, which would ask twice.

The handler only asks when CloseReason is UserClosing or MdiFormClosing. The main window opens this form as an MDI child, so closing the main window closes this form with MdiFormClosing. Asking there is useful, and cancelling it should keep the main window open as well. For a Windows shutdown or an application exit not started here, a modal question would be unhelpful, so those reasons pass through unchanged.

For Clear, the check sits in btnClear_Click and not in ClearFunction. ClearFunction is also the reset step at the end of a successful save and delete, and at load. Putting the question inside it would ask "discard?" right after the data had just been saved. The button label reads "Clear" in new mode and "New" in edit mode, but in both cases the click drops whatever is in the panel, so both are guarded.

For the register, the double-click handler keeps its row-index test and adds the confirmation after it. Clicking the header with index -1 still does nothing and does not prompt. Clicking a real row while the panel is clean loads it as today. Clicking while the panel holds changes asks first, and declining leaves the current entry and edit state untouched. Double-clicking the row already being edited also asks when its fields were changed. That is intended, because reloading it would overwrite the changes with the stored values.

There are a few edge cases. If FillControlsForEdit throws partway, after setting some controls, the snapshot is not updated. The panel will then read as changed, and the next close or clear asks once. I prefer that to silently losing whatever was there. Ctrl+S and the Save button are untouched. Delete is untouched apart from inheriting the snapshot reset through ClearFunction. The register filter and the search box do not touch the entry panel, so they need no guard. No public member changes signature, and the main window's way of creating and finding this form by name stays valid.

The header comment describes the shared state and who sets it. It gains a sentence about the snapshot and the confirmation, so it stays accurate. The comment in the double-click handler also mentions the new confirmation.

A test should pin down several cases. A fresh form closes without a prompt. Typing a name and closing asks, and answering No leaves the form open with the text intact. A name differing only by surrounding spaces does not ask. Changing only the expiry day on a loaded batch asks on Clear and on double-clicking another row. After a successful save or delete, closing does not ask. A save rejected by the name or date validation still counts as unsaved. Finally, the header row double-click never prompts.

@@ -6,6 +6,8 @@
  * inserts or updates depending on that state. DeleteFunction runs a reference check before
  * removing anything. After each successful save or delete the form calls ClearFunction and then
  * FillRegister, and any exception is reported with its own code prefix, BT01 to BT04.
+ * ClearFunction and FillControlsForEdit also record what the entry panel holds; clearing, loading
+ * another register row or closing the form asks before throwing away changes made since then.
  */
 using System;
 using System.Data;
@@ -30,10 +32,19 @@
         /// ClearFunction clears it.
         /// </summary>
         bool isInEditMode = false;
+        /// <summary>
+        /// Trimmed name and the two dates (by day) as they stood after the last ClearFunction or
+        /// FillControlsForEdit; the entry has unsaved changes when the controls differ from these.
+        /// </summary>
+        string strSavedName = "";
+        DateTime dtSavedMfd;
+        DateTime dtSavedExpd;
 
         public frmProductBatch()
         {
             InitializeComponent();
+            // One handler covers the Close button, Escape, the title-bar button and the MDI parent.
+            this.FormClosing += new FormClosingEventHandler(frmProductBatch_FormClosing);
         }
 
         /// <summary>
@@ -70,6 +81,7 @@
             btnSave.Text = "Save";
             btnClear.Text = "Clear";
             btnDelete.Enabled = false;
+            RememberEntry();
             txtBatchName.Focus();
         }
 
@@ -90,12 +102,48 @@
                 btnSave.Text = "Update";
                 btnClear.Text = "New";
                 btnDelete.Enabled = true;
+                RememberEntry();
                 txtBatchName.Focus();
             }
             catch (Exception ex)
             {
                 DravitroMessage.Show("BT02:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Records what the entry panel holds right after it is cleared or loaded. The values are
+        /// read back from the controls so the pickers' own adjustments do not count as changes.
+        /// </summary>
+        private void RememberEntry()
+        {
+            strSavedName = txtBatchName.Text.Trim();
+            dtSavedMfd = dtpMfd.Value.Date;
+            dtSavedExpd = dtpExpd.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the name or either date differs from what RememberEntry recorded. The name is
+        /// compared trimmed and the dates by day only, matching what SaveOrEdit would store.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtBatchName.Text.Trim() != strSavedName
+                || dtpMfd.Value.Date != dtSavedMfd
+                || dtpExpd.Value.Date != dtSavedExpd;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the unsaved
+        /// entry; returns false when the user wants to keep it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return DravitroMessage.Show("Batch entry has unsaved changes. Do you want to discard them?", "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question) == DravitroMessage.Result.Yes;
         }
 
         public void SaveOrEdit()
@@ -206,7 +254,12 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearFunction();
+            // Clear in new mode and New in edit mode both drop the entry, so ask first. The check
+            // stays out of ClearFunction, which also runs after a successful save or delete.
+            if (ConfirmDiscardChanges())
+            {
+                ClearFunction();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -219,10 +272,24 @@
             Close();
         }
 
+        private void frmProductBatch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user or the MDI parent ask; shutdown and other reasons
+            // close without a prompt.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row index of -1 is the header row and is ignored.
-            if (e.RowIndex >= 0)
+            // A row index of -1 is the header row and is ignored. Loading a row replaces the entry
+            // panel, so unsaved changes are confirmed first.
+            if (e.RowIndex >= 0 && ConfirmDiscardChanges())
             {
                 FillControlsForEdit(dgvRegister.Rows[e.RowIndex].Cells["batchName"].Value.ToString());
             }
